The export settings dialog treats mistakes badly. If the custom time format fails its check, a message appears and the dialog then closes as if cancelled. Every field the user typed is lost, and they have to reopen the dialog and start over. The separators are not checked at all. An empty column separator, or a column separator equal to the decimal separator, is stored and produces exports that cannot be split back into columns. Wrong input should keep the dialog open and point at the field to fix. A custom time format should show what it produces while it is being typed.

Today btnOK_Click works in one pass. When the Windows time format box is unchecked, it formats DateTime.UtcNow with the text of tbZeitStringFormatierung, catching FormatException. It accepts the format if the output parses back, either with DateTime.TryParse or with TryParseExact using the same format. If both fail, it shows ExportFehlerZeitStringUngültig under the UngültigeEingabe title and sets DialogResult to false. Setting DialogResult closes a modal window, so the dialog simply disappears. The settings block after it only runs when DialogResult is true, so nothing is stored, including the separators the user may have changed correctly. The caller creates the dialog as dlgExportEinstellungen and probably checks only for a true result, so from its side this looks exactly like Abbrechen.

That is the main weakness. A typo in a format string throws away the whole form. The second weakness is that the three separator boxes are written to the settings without any look at their content. The comment next to the writes even says the separators themselves are not checked. A decimal separator of "," with a column separator of "," is accepted. So is an empty column separator. Both make every exported row ambiguous. I also want to catch a string delimiter equal to one of the other two, because a quoted value could then not be told apart from a number or a column boundary. The string delimiter itself may stay empty, which I read as "do not quote".

The fix is to turn OK into a validation step that returns early instead of closing. The separators are checked first. If one fails, a message is shown, the offending TextBox gets the focus with its text selected, and the handler returns without touching DialogResult. Then the time format is checked when the Windows format is off. A failure there shows the existing ExportFehlerZeitStringUngültig text, focuses tbZeitStringFormatierung and returns. Only when everything passes are the five settings written and DialogResult set to true. I write the settings before setting DialogResult, so the values are in place when the window closes.

I could have kept the flag-style structure, with the if on DialogResult == true at the end. With early returns that check becomes pointless, because reaching the end already means acceptance. I drop it, and I mend the comment next to the writes so it says that only accepted input gets there.

The round-trip test moves into a static helper, IstZeitFormatGueltig, which returns the formatted example through an out parameter. I want the same test both on OK and for a live preview, and duplicating the try/catch and the two parse calls would let them drift apart. The helper keeps the existing behaviour exactly. A FormatException means invalid. Otherwise the example must pass TryParse or TryParseExact with the same format, null provider and DateTimeStyles.None. The two explanatory comments, the "HH:mm" example and the note on compact digit-only formats, move with the code. For an empty format, ToString falls back to the general pattern, which TryParse reads back, so an empty box is accepted as before.

For the preview I subscribe to TextChanged on tbZeitStringFormatierung in the constructor, in code rather than in XAML, so the markup does not need to change. I then call the update once explicitly, because the initial Text is assigned before the subscription. The update puts the example output into the box's ToolTip, or the ExportFehlerZeitStringUngültig text when the format fails. A tooltip needs no new control in the layout. A disabled TextBox does not show its tooltip by default, which is fine, because the custom format only matters while the box is enabled.

There is no dedicated resource text for separator errors. I do not want to hardcode German or English sentences in a dialog whose every string comes from Properties.Resources. So the separator check returns, through an out parameter, the resource label of the failing field: ExportDezimalTrennZeichen, ExportSpaltenTrennZeichen or ExportZeichenKettenTrennZeichen. That label becomes the message text under the UngültigeEingabe title. Together with the focus landing on that box, this tells the user where to look, and it stays localized. A proper explanatory resource text can follow later without touching this logic.

The order of the separator checks decides which box is reported. An empty decimal separator comes first, then an empty column separator. A column separator equal to the decimal one is reported on the column box, because that is usually the one to change. A non-empty string delimiter equal to either of the others is reported on the string delimiter box. The comparison is the plain string ==, which is ordinal, so ";" and "; " count as different. That is correct, since the exporter writes the text as it is.

Two examples. With the Windows format unchecked, the format "%" and the separators ",", ";" and the double quote, the current code gets a FormatException from ToString. It then fails both parses on the empty text, shows the message and closes with false. All three separators are lost. With the new lines the same message appears, the dialog stays open, "%" is selected in the format box, and the separators remain as typed. With decimal ",", column "," and the format "HH:mm", the current code accepts: "14:05" parses. It stores two identical separators. The new code shows the ExportSpaltenTrennZeichen label and focuses the column box instead.

The caller's contract changes in one respect. OK no longer returns false for invalid input, because the dialog does not close. ShowDialog therefore returns true only for accepted input, and false only through Abbrechen or closing the window. A caller that treated false as "nothing stored" stays correct. A caller that treated false as "the format was bad" would lose that signal, but such a caller is probably not there, since the result is most likely used only to decide whether to save. Abbrechen and the Checked handler stay as they are.

Edge cases: ZeigeEingabeFehler only focuses tbZeitStringFormatierung when the Windows format is off, so the box is enabled and can take the focus. With the Windows format on, the custom text is not checked at all, as before. It is still stored unchanged, so switching back later restores it. Whitespace-only separators such as a tab are non-empty and are accepted, which matters for tab-separated export.

A test should pin down several cases. Each separator conflict leaves DialogResult null, leaves Properties.Settings.Default unchanged and focuses the named box. The format "%" leaves the dialog open. "HH:mm", "yyyyMMddHHmmss" and an empty format are accepted. The Windows format checked with an invalid custom text is accepted and stores that text. The tooltip shows the formatted current time for a valid format and the error text otherwise.

@@ -1,10 +1,13 @@
 /*
  * A modal WPF dialog for export settings: the decimal separator, the column separator, the string
  * delimiter and the time format. The constructor fills the labels from resources and the input
- * fields from the current application settings. OK writes the fields back to the settings only
- * when the dialog result is true. When the Windows time format is not selected, the custom format
- * string must first pass a test in which the current time is formatted with it and then parsed
- * back.
+ * fields from the current application settings. OK first checks the separators: the decimal and
+ * the column separator must not be empty or equal, and a non-empty string delimiter must differ
+ * from both. When the Windows time format is not selected, the custom format string must also pass
+ * a test in which the current time is formatted with it and then parsed back. A failed check shows
+ * a message and leaves the dialog open with the offending box focused; only accepted input is
+ * written to the settings. While the custom format is typed, its tooltip shows the current time in
+ * that format.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,9 @@
             // The custom format box is editable only when the Windows time format is off.
             this.tbZeitStringFormatierung.IsEnabled = !this.cbVerwendeWindowsZeitFormat.IsChecked.Value;
             this.tbZeitStringFormatierung.Text = Properties.Settings.Default.settingExportZeitFormat;
+            // The tooltip previews the current time in the typed format while it is edited.
+            this.tbZeitStringFormatierung.TextChanged += new TextChangedEventHandler(tbZeitStringFormatierung_TextChanged);
+            this.AktualisiereZeitFormatVorschau();
 
             this.btnAbbrechen.Content = Properties.Resources.btnAbbrechen;
             this.btnOK.Content = Properties.Resources.btnOK;
@@ -46,6 +52,40 @@
             this.tbZeitStringFormatierung.IsEnabled = !this.cbVerwendeWindowsZeitFormat.IsChecked.Value;
         }
 
+        private void tbZeitStringFormatierung_TextChanged(object sender, TextChangedEventArgs e) {
+            this.AktualisiereZeitFormatVorschau();
+        }
+
+        private void AktualisiereZeitFormatVorschau() {
+            string strBeispiel;
+            if (IstZeitFormatGueltig(this.tbZeitStringFormatierung.Text, out strBeispiel)) {
+                this.tbZeitStringFormatierung.ToolTip = strBeispiel;
+            }
+            else {
+                this.tbZeitStringFormatierung.ToolTip = Properties.Resources.ExportFehlerZeitStringUngültig;
+            }
+        }
+
+        /// <summary>
+        /// Formats the current UTC time with the given format and checks that the output can be read
+        /// back. Returns false when the format throws or its output cannot be parsed.
+        /// </summary>
+        private static bool IstZeitFormatGueltig(string strFormat, out string strBeispiel) {
+            strBeispiel = "";
+            DateTime dtUTCNow = DateTime.UtcNow;
+            try {
+                // The current UTC time is formatted with the user's format string. "HH:mm",
+                // for example, gives text such as "14:05", which the general parse accepts.
+                strBeispiel = dtUTCNow.ToString(strFormat);
+            }
+            catch (FormatException) {
+                return false;
+            }
+            DateTime dtNewDateTimeTest;
+            // auch kompakte eigene Formate (z. B. nur Ziffern) gelten, wenn ihre Ausgabe mit demselben Format wieder lesbar ist
+            return DateTime.TryParse(strBeispiel, out dtNewDateTimeTest) || DateTime.TryParseExact(strBeispiel, strFormat, null, System.Globalization.DateTimeStyles.None, out dtNewDateTimeTest);
+        }
+
         /// <summary>
         /// Setting DialogResult closes the dialog, and the settings stay unchanged.
         /// </summary>
@@ -55,56 +95,68 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
 
-            #region Zeitformat anpassen und Dialog beenden
+            #region Eingaben prüfen, übernehmen und Dialog beenden
+            // A failed check shows a message and returns with the dialog still open and the
+            // offending box focused, so no field the user typed is lost.
+            string strFeldName;
+            TextBox tbFehler = this.FindeUngueltigesTrennZeichen(out strFeldName);
+            if (tbFehler != null) {
+                this.ZeigeEingabeFehler(tbFehler, strFeldName);
+                return;
+            }
+
             // The custom format is only checked when the Windows time format is not used.
             if (this.cbVerwendeWindowsZeitFormat.IsChecked.Value == false) {
-                #region entweder bei (false == cbVerwendeWindowsZeitFormat.IsChecked.Value) oder nicht
-                DateTime dtUTCNow = DateTime.UtcNow;
-                string strDateTimeAusgabeFormat = "";
-                try {
-                    // The current UTC time is formatted with the user's format string. "HH:mm",
-                    // for example, gives text such as "14:05", which the general parse accepts.
-                    strDateTimeAusgabeFormat = dtUTCNow.ToString(this.tbZeitStringFormatierung.Text);
+                string strBeispiel;
+                if (!IstZeitFormatGueltig(this.tbZeitStringFormatierung.Text, out strBeispiel)) {
+                    // kritische Zeichen im Zeitstringformat
+                    this.ZeigeEingabeFehler(this.tbZeitStringFormatierung, Properties.Resources.ExportFehlerZeitStringUngültig);
+                    return;
                 }
-                catch (FormatException) {
-                    // ungültiges Zeitformat: der leere Text besteht die Prüfung unten nicht und die Meldung kommt
-                }
-                DateTime dtNewDateTimeTest;
-                // auch kompakte eigene Formate (z. B. nur Ziffern) gelten, wenn ihre Ausgabe mit demselben Format wieder lesbar ist
-                if (DateTime.TryParse(strDateTimeAusgabeFormat, out dtNewDateTimeTest ) || DateTime.TryParseExact(strDateTimeAusgabeFormat, this.tbZeitStringFormatierung.Text, null, System.Globalization.DateTimeStyles.None, out dtNewDateTimeTest)) {
-                    #region gültige Zeichen im Zeitstringformat
-                    this.DialogResult = true;
-                    #endregion                    
-                }
-                else {
-                    #region kritische Zeichen im Zeitstringformat
-                    string strMeldungTitel = Properties.Resources.UngültigeEingabe;
-                    string strMeldungText = Properties.Resources.ExportFehlerZeitStringUngültig;
-                    System.Windows.MessageBox.Show(strMeldungText, strMeldungTitel);
-                    // An invalid format also closes the dialog with false, after the message, so
-                    // none of the fields are stored.
-                    this.DialogResult = false;
-                    #endregion
-                }
-                #endregion
-            }
-            else {
-                #region weil (true == cbVerwendeWindowsZeitFormat.IsChecked.Value)
-                this.DialogResult = true;
-                #endregion
             }
 
-            if (this.DialogResult == true && this.DialogResult != null) {
-                // The fields are written into the in-memory settings only after acceptance. The
-                // separators themselves are not checked.
-                Properties.Settings.Default.settingExportDezimalTrennZeichen = this.tbDezimalPunktZeichen.Text;
-                Properties.Settings.Default.settingExportSpaltenTrennZeichen = this.tbSpaltenTrennZeichen.Text;
-                Properties.Settings.Default.settingExportZeichenTrennZeichen = this.tbZeichenKettenTrennZeichen.Text;
-                Properties.Settings.Default.settingExportZeitFormatWindowsOADate = this.cbVerwendeWindowsZeitFormat.IsChecked.Value;
-                Properties.Settings.Default.settingExportZeitFormat = this.tbZeitStringFormatierung.Text;
-            }
+            // Only accepted input reaches this point. The fields are written into the in-memory
+            // settings before DialogResult closes the dialog.
+            Properties.Settings.Default.settingExportDezimalTrennZeichen = this.tbDezimalPunktZeichen.Text;
+            Properties.Settings.Default.settingExportSpaltenTrennZeichen = this.tbSpaltenTrennZeichen.Text;
+            Properties.Settings.Default.settingExportZeichenTrennZeichen = this.tbZeichenKettenTrennZeichen.Text;
+            Properties.Settings.Default.settingExportZeitFormatWindowsOADate = this.cbVerwendeWindowsZeitFormat.IsChecked.Value;
+            Properties.Settings.Default.settingExportZeitFormat = this.tbZeitStringFormatierung.Text;
+            this.DialogResult = true;
             #endregion
 
         }
+
+        /// <summary>
+        /// Checks the separators. The decimal and the column separator must not be empty or equal, and
+        /// a non-empty string delimiter must differ from both. Returns the first failing box together
+        /// with the label text of its field, or null when all separators are usable.
+        /// </summary>
+        private TextBox FindeUngueltigesTrennZeichen(out string strFeldName) {
+            strFeldName = Properties.Resources.ExportDezimalTrennZeichen;
+            if (this.tbDezimalPunktZeichen.Text.Length == 0) {
+                return this.tbDezimalPunktZeichen;
+            }
+            strFeldName = Properties.Resources.ExportSpaltenTrennZeichen;
+            if (this.tbSpaltenTrennZeichen.Text.Length == 0 || this.tbSpaltenTrennZeichen.Text == this.tbDezimalPunktZeichen.Text) {
+                return this.tbSpaltenTrennZeichen;
+            }
+            strFeldName = Properties.Resources.ExportZeichenKettenTrennZeichen;
+            if (this.tbZeichenKettenTrennZeichen.Text.Length > 0
+                && (this.tbZeichenKettenTrennZeichen.Text == this.tbDezimalPunktZeichen.Text
+                    || this.tbZeichenKettenTrennZeichen.Text == this.tbSpaltenTrennZeichen.Text)) {
+                return this.tbZeichenKettenTrennZeichen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the focus on the box to correct, with its text selected.
+        /// </summary>
+        private void ZeigeEingabeFehler(TextBox tbFeld, string strMeldungText) {
+            System.Windows.MessageBox.Show(strMeldungText, Properties.Resources.UngültigeEingabe);
+            tbFeld.Focus();
+            tbFeld.SelectAll();
+        }
     }
 }
